The battle tests only ever bring a whole wave down together or strike down a party of one. Nothing pins down the steps in between: that a wave holds while one of its enemies still stands, and that a battle goes on when one unit of a full party falls. A battle that moved on or ended too early would slip through. The test helpers should let a test have a single unit swing and have an enemy land a given number of blows, and both cases should be covered. Existing tests must keep playing out as they do now.

The helper that plays attacks is all or nothing. Swing walks every index below unit.unitMaxNum, skips a unit whose attackTarget is null, and sends the motion events for all the others. A test that wants one unit to act while the rest stand idle cannot ask for that, so it has to send the messages by hand.

The enemy side has no helper at all. Lose carries its own loop that sends AttackMotionStart and AttackMotionEnd to an enemy twice. Any other test about enemy blows would have to repeat that loop, which is probably part of why the only unit that falls there is the last one standing.

Two rules of the battle are left open by this. A wave ought to stay until its last enemy is gone, yet Defeat, as its comment says, swings until all of the wave's enemies are down. If the game switched waves at the first death, a test built on Defeat would probably still see the second wave arrive. In the same way, a game that declared a loss at the first fallen unit would satisfy a party of one, because there the first unit and the last are the same.

For the units I give Swing an optional index, with -1 as the default. With five units, Swing() passes the new check at every i, because only >= 0 is false, and the target check then decides as it does today. Swing(0) goes past the new check only at i = 0 and skips 1 to 4. Today there is no way to express the second call, and the first one sends exactly the same messages in the same order as before.

The parameter is a unit index and not a lane number. The loop counts units up to unitMaxNum, and a party may leave lanes empty, so the two can differ. I say so in the comment above the method, since the mistake is easy to make. An index that names no unit, or a unit without a target, sends nothing, in keeping with how the loop already skips units. The test that uses the option therefore has to assert the outcome and not trust that a blow was struck.

I considered a separate method for a single unit, but it would repeat the target check, the pair of messages and the half second that follows. One extra condition in the existing loop keeps those rules in one place. Giving Defeat a similar option looks tempting as well, but its purpose is to empty a wave, and a half-emptied wave would blur what it promises.

For the enemies I move the loop out of Lose into Strike, which takes the enemy and the number of hits. It runs no frames of its own, just as the loop in Lose runs none between the blows. Lose then calls Strike(enemy, 2), which sends Start, End, Start, End in one frame, the same four messages as now, and the two seconds that follow stay where they are. Leaving time to the caller also lets a test read the HP straight after a blow, before anything else can happen.

The first new case starts with a full party and lets unit 0 alone swing until the first enemy has died, at most six times. It then checks that the second enemy's HP is what it was at the start, so the wave really is half finished and the solo swing did not reach across. After DeadMotionEnd it waits for the wave to drop to one child and asserts that count, because the check on the wave means nothing if the dead enemy never left.

Then two seconds pass, and battle.nowWave has to be 1, with the first emitter active and the second inactive. Ending there would leave a gap, because a battle that had simply stalled would pass too. So the case goes on to Defeat(1), gives the switch the same two seconds, and expects wave 2. Together the two halves say that the last enemy is what moves the battle on.

The second new case has the first enemy strike unit 0 twice while the other four stand. The comment in Lose says that one enemy hit leaves a unit at 10 HP and the second brings it to 0, so I pin 10 after the first blow and nothing left after the second. Unit 0 swings once beforehand, and the case asserts that the enemy holds it as its target, so a blow aimed elsewhere fails at that point and not as a puzzling HP value. For the second reading I accept zero or below, since whether the game clamps HP is not what this case is about.

Two seconds later, the time Lose allows for a loss to be found, loseFlag must be false, SceneWindows[3] must be closed and the scene must still be Quest. I set useContinue to false first, as Lose(false) does, so a wrong loss would take the path that ends in that window and not one that offers a continue. Checking the flag as well as the window covers both the decision and what the player sees.

What I take on trust is how the scene behaves with a half-empty wave. Once the first enemy is gone, the second probably keeps the target it had, and the remaining units need no more swings than usual, but that still has to be checked by running the case. The description at the top of the class also has to mention the enemy blows, because it lists what each helper plays. Nothing else needs to move: every existing call to Swing compiles as it stands, and no present check is loosened.

@@ -2,10 +2,10 @@
  * Runs the Quest battle through the test host and sends the animation events by hand. Load starts
  * from the splash scene with the user id cleared and waits for Title. It then writes the chosen
  * stage and party into the CommonController's data and loads Quest. Start also finds the battle,
- * unit and emitter objects that the helpers and asserts use. Swing and Defeat play attacks and
- * deaths by sending the motion events, Decide taps a dialog once the game waits for one, and Saved
- * reads the stored save back. Start must come before Wave, Swing, Defeat or Decide, because they
- * use the fields it sets.
+ * unit and emitter objects that the helpers and asserts use. Swing and Defeat play the units'
+ * attacks and the enemies' deaths by sending the motion events, and Strike plays an enemy's blows
+ * the same way. Decide taps a dialog once the game waits for one, and Saved reads the stored save
+ * back. Start must come before Wave, Swing, Defeat or Decide, because they use the fields it sets.
  */
 using GameDataList;
 using UnityEngine;
@@ -70,13 +70,16 @@
 		return emitter.transform.Find("emitterChild" + n);
 	}
 
-	// The animation events of one swing of every unit that has a target.
-	void Swing()
+	// The animation events of one swing of every unit that has a target, or of the unit with the
+	// index only. That index counts the units of the party, not the lanes.
+	void Swing(int only = -1)
 	{
 		// Only indexes below unitMaxNum are swung, and a unit with no target is skipped, so a lane
 		// with no enemy in front sends no events.
 		for (int i = 0; i < unit.unitMaxNum; i++)
 		{
+			// The default -1 lets every unit swing.
+			if (only >= 0 && i != only) continue;
 			if (unit.playerController[i].attackTarget == null) continue;
 			// Start and End are sent in the same frame; the damage is dealt on Start, as the lane
 			// test shows after Start alone.
@@ -84,6 +87,17 @@
 			unit.player[i].SendMessage("AttackMotionEnd");
 		}
 		Host.Run(0.5f);
+	}
+
+	// The animation events of an enemy's blows at the unit it holds as its target. No frame runs
+	// here, so the caller can read the HP right after a blow.
+	void Strike(Transform enemy, int hits)
+	{
+		for (int i = 0; i < hits; i++)
+		{
+			enemy.SendMessage("AttackMotionStart");
+			enemy.SendMessage("AttackMotionEnd");
+		}
 	}
 
 	// From the wave's start, swings until its enemies are down; their death motions end and they leave the wave.
@@ -268,6 +282,31 @@
 		int shown = 0;
 		foreach (Transform other in bar.transform.parent) if (other.gameObject.activeSelf) shown++;
 		Assert.Equal(1, shown);
+	}
+
+	[Fact]
+	public void WaveHoldsUntilItsLastEnemyIsGone()
+	{
+		Start(2, new int[] { 1, 2, 3, 4, 5 });
+		CharacterStatus first = Wave(1).GetChild(0).GetComponent<CharacterStatus>();
+		CharacterStatus second = Wave(1).GetChild(1).GetComponent<CharacterStatus>();
+		int untouched = second.HP;
+		// Unit 0 holds the first enemy and swings alone, so the second enemy takes no damage.
+		for (int i = 0; i < 6 && !first.died; i++) Swing(0);
+		Assert.True(first.died);
+		Assert.Equal(untouched, second.HP);
+		first.SendMessage("DeadMotionEnd");
+		for (int i = 0; i < 300 && Wave(1).childCount > 1; i++) Host.Step();
+		Assert.Equal(1, Wave(1).childCount);
+		// Time enough for a switch, which must not come while the second enemy stands.
+		Host.Run(2f);
+		Assert.Equal(1, battle.nowWave);
+		Assert.True(Wave(1).gameObject.activeSelf);
+		Assert.False(Wave(2).gameObject.activeSelf);
+		// With the last enemy gone the battle moves on.
+		Defeat(1);
+		Host.Run(2f);
+		Assert.Equal(2, battle.nowWave);
 	}
 
 	[Fact]
@@ -411,13 +450,29 @@
 		Host.Run(0.5f);
 		// In the lane test one enemy hit left unit 1 at 10 HP, so the second hit here brings it to
 		// 0.
-		for (int i = 0; i < 2; i++)
-		{
-			enemy.SendMessage("AttackMotionStart");
-			enemy.SendMessage("AttackMotionEnd");
-		}
+		Strike(enemy, 2);
 		// 2 s let the loss be found and its window open.
 		Host.Run(2f);
+	}
+
+	[Fact]
+	public void OneUnitDownDoesNotLoseTheBattle()
+	{
+		Start(2, new int[] { 1, 2, 3, 4, 5 });
+		// Without a continue to offer, a wrong loss would open the lose window.
+		battle.useContinue = false;
+		Transform enemy = Wave(1).GetChild(0);
+		Swing(0);
+		Assert.Same(unit.player[0], enemy.GetComponent<EnemyController>().attackTarget);
+		Strike(enemy, 1);
+		Assert.Equal(10, unit.playerStatus[0].HP);
+		Strike(enemy, 1);
+		Assert.True(unit.playerStatus[0].HP <= 0);
+		// The same 2 s in which Lose lets a loss be found; four units still stand.
+		Host.Run(2f);
+		Assert.False(unit.loseFlag);
+		Assert.False(common.windowController.SceneWindows[3].activeSelf);
+		Assert.Equal("Quest", Application.loadedLevelName);
 	}
 
 	[Fact]
